The night symptoms and inhaler step of the asthma/COPD calculator reports only one missing answer at a time. If the doctor leaves two questions blank, the error dialog names the first, and the second only comes up in another dialog after the next attempt. Tell the doctor about every question that is unanswered at that moment in one dialog, in the order used today. The wording for each question stays as it is, a single missing answer looks exactly as before, and nothing is stored until the step is complete.

ValidateData currently runs three checks in sequence: night or early-morning symptoms, the patient's ability to use inhalers, and the frequency of symptoms. Each failing check puts its text into the message field, calls btInvalid_Click and returns false straight away. The first gap therefore hides any later one, and the only way to learn about the second is to fix the first and validate again.

Take an untouched step, where none of the four radio buttons is checked. The present lines show "Uzupełnij dane dotyczące objawów w nocy lub nad ranem" and return false. If the doctor answers only that question with "nie", the next attempt shows the inhaler text and returns false again. With the new lines the first attempt shows both texts in one dialog, separated by a blank line, and returns false once.

The second case involves the frequency question. Suppose defaultRadioButton6 is checked, nothing is selected in defaultComboBox1 and neither inhaler button is checked. Today the inhaler check comes before the frequency check, so the dialog talks about inhalers and says nothing about the empty combo. Under the new lines the list holds the inhaler text followed by the frequency text, and both appear together.

The cause is that finding a gap and reporting it are the same act. I separate them: GetMissingAnswers looks at the controls and returns one text per unanswered question, ShowMissingAnswers displays the list, and StoreAnswers writes to Data. ValidateData becomes a short sequence of those three. It returns false if the list has anything in it, and otherwise stores the answers and returns true. The rule that nothing is written while something is missing is then plain to read.

A smaller alternative would be to keep the message field and append to it in each check. I don't like that, because the field outlives the call: it would have to be cleared at the start of every validation, and forgetting to do so would repeat old complaints. A list created inside GetMissingAnswers starts empty each time, so the field has no remaining purpose and goes away. The text to display becomes a local in the method that shows it.

I also consider moving the focus to the first unanswered question after the dialog closes, but I leave it out. A WinForms radio button can check itself when it receives focus from code, which would record an answer the doctor never gave. In a medical questionnaire that is worse than having no focus change at all. Naming every gap in the dialog solves the problem without touching the controls.

The order stays night symptoms, inhalers, frequency. One could argue that frequency belongs right after night symptoms, since it depends on that answer, but keeping the present order means the first text in the dialog is always the one the doctor gets today. The three conditions also stay as they are, including the one that asks for a frequency only when defaultRadioButton6 is checked. That condition keeps its comment, because the dependency is not obvious from the control names.

That dependency sets a limit. The night question counts as missing only when both of its buttons are unchecked, while frequency counts as missing only when one of them is checked, so those two can never be in the list together and the dialog holds at most two texts. A doctor who starts from a blank step, then answers the night question with "tak" and overlooks the frequency, still gets a second dialog. That is right: until the night question is answered, nobody knows whether a frequency is needed, and asking for it early would be wrong for everyone who answers "nie".

For the display I join the texts with two line breaks. With a single entry string.Join returns that entry unchanged, so a lone missing frequency produces exactly the string that ShowErrorDialog receives now. I pass an array to string.Join because that overload exists in every framework version, and I have no need to rely on a newer one. Two sentences need more room than one, so it still has to be checked that HelpMessageBox, which probably sizes its own text area, shows both without cutting them off.

The storing code keeps its body and only gets its own method, so the assignments for both data types remain as they are. The comment about Data being neither type stays true, since ValidateData returns true after StoreAnswers whatever that method found. CalculatorForm creates this step with the parameterless constructor and hands it to LoadSimpleStep, and neither the constructor nor the signature of ValidateData changes. The opening comment does need correcting, because it says validation stops at the first unanswered question.

A test should pin down the list for each combination: empty when everything is answered, two texts in order for a blank step, inhalers then frequency when "tak" is checked with nothing else, and only the frequency text when the combo alone is empty. It should also confirm that "nie" with an inhaler answer passes without a frequency, and that a failed validation leaves Data untouched. The dialog is opened directly from the control, so the display itself is probably easiest to check by hand, with one gap and with two.

@@ -1,11 +1,12 @@
 /*
  * Collects one step of a calculator: whether night or early-morning symptoms occur, how often, and
  * whether the patient can use inhalers. Checking the night "tak" button reveals the frequency
- * panel. ValidateData stops at the first unanswered question, shows its message in an error dialog
- * and returns false; otherwise it copies the answers into Data when Data is AstmaData or
- * PochpData.
+ * panel. ValidateData collects a message for every unanswered question, shows them together in one
+ * error dialog and returns false; when nothing is missing it copies the answers into Data, if Data
+ * is AstmaData or PochpData, and returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GabinetDAO.UIObjects.Calculators;
 
@@ -13,10 +14,6 @@
 {
     public partial class Step5 : CustomCalculatorsControl
     {
-        /// <summary>
-        /// Each failing check sets this text before calling btInvalid_Click, which displays it.
-        /// </summary>
-        string message = string.Empty;
         public Step5()
         {
             InitializeComponent();
@@ -37,25 +34,43 @@
 
         public override bool ValidateData()
         {
+            List<string> missingAnswers = GetMissingAnswers();
+            if (missingAnswers.Count > 0)
+            {
+                ShowMissingAnswers(missingAnswers);
+                return false;
+            }
+            StoreAnswers();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message per unanswered question; the list is empty when the step is complete.
+        /// </summary>
+        private List<string> GetMissingAnswers()
+        {
+            List<string> missingAnswers = new List<string>();
             if (!defaultRadioButton5.Checked && !defaultRadioButton6.Checked)
             {
-                message = "Uzupełnij dane dotyczące objawów w nocy lub nad ranem";
-                btInvalid_Click();
-                return false;
+                missingAnswers.Add("Uzupełnij dane dotyczące objawów w nocy lub nad ranem");
             }
             if (!defaultRadioButton4.Checked && !defaultRadioButton3.Checked)
             {
-                message = "Uzupełnij dane dotyczące umiejętności stosowanie inhalatorów przez pacjenta.";
-                btInvalid_Click();
-                return false;
+                missingAnswers.Add("Uzupełnij dane dotyczące umiejętności stosowanie inhalatorów przez pacjenta.");
             }
             // Frequency is required only when night symptoms are answered "tak".
             if (defaultRadioButton6.Checked && defaultComboBox1.SelectedItem == null)
             {
-                message = "Uzupełnij dane dotyczące częstotliwości występowania objawów u pacjenta.";
-                btInvalid_Click();
-                return false;
+                missingAnswers.Add("Uzupełnij dane dotyczące częstotliwości występowania objawów u pacjenta.");
             }
+            return missingAnswers;
+        }
+
+        /// <summary>
+        /// Copies the answers into Data. Call it only when GetMissingAnswers returns an empty list.
+        /// </summary>
+        private void StoreAnswers()
+        {
             // If Data is neither type, nothing is stored, yet validation still returns true.
             if (Data is AstmaData)
             {
@@ -84,11 +99,15 @@
                 pochpData.S5Inhalators =
                     defaultRadioButton4.Checked;
             }
-            return true;
         }
 
-        private void btInvalid_Click()
+        /// <summary>
+        /// Shows all the messages in one dialog, separated by blank lines.
+        /// </summary>
+        private void ShowMissingAnswers(List<string> missingAnswers)
         {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = string.Join(separator, missingAnswers.ToArray());
             // The dialog object is disposed as soon as ShowErrorDialog returns.
             using (HelpMessageBox help = new HelpMessageBox())
             {
